A row in the picker list offers its "ToMap" command under all circumstances. A row that carries an error text can still be sent to the map, and a row without a resource hands on nothing at all. A row with no callback shows an active command that silently does nothing. We want a row to offer "ToMap" only while it really can be added, and to keep that up to date as its contents change. Views should also be able to learn from the row itself whether it is addable and whether it has an error, so users are not invited into a pointless or failing action.

The row already holds what is needed to judge whether adding it makes sense: a MapResourceProxy, an error text and the callback that performs the work. None of that reaches the command's availability. MapResourcePickerResDefDefaultCanExecute returns true for every parameter, and ToMap checks only that ToMapCallback is not null before it invokes it with whatever proxy the row has.

So three unusable rows look exactly like a good one. A row with an ErrMessage still goes to the map on a click, although the row itself says that something is wrong with it. A row whose proxy is null invokes the callback with null. A row without a callback has an active command that does nothing, which the comment on ToMapCallback even states as the intended result. The user learns none of this before clicking.

The rule I want is short: a row is addable when it has a callback, has a proxy and has no error text. I put it in one place, RefreshToMapState, and let its outcome live in a CanAddToMap property. The command's availability reads that property, ToMap reads it too, and a view can bind to it. That way the enabled state of a button and the real behaviour of the command cannot follow two different rules.

I could compute the three conditions directly inside MapResourcePickerResDefDefaultCanExecute and stop there. That fixes the button, but a view that wants to dim the whole row would have to repeat the rule in its own bindings, and nothing would announce a change. The setters here already announce their values through NotifyPropertyChanged, so a notifying property is the form that fits. For the same reason I expose HasErrMessage, so that a template can mark a faulty row without comparing a text with null and with the empty string.

For the state to stay right, each of the three inputs has to trigger a refresh. The proxy and the error text have setters, but ToMapCallback is a plain field, so an assignment to it goes unnoticed. I turn it into a property with the same name, type and internal access. The pickers create rows with new MapResourcePickerResDef() and probably fill them in an object initializer; plain assignments and reads compile the same against a property. Only passing it by ref would break, and I consider that unlikely for a callback.

The order in which a picker assigns the values must not matter. A new row starts with CanAddToMap false, which is correct because it has neither proxy nor callback. Suppose the proxy comes first, then the callback, then a non-empty ErrMessage. After the second assignment the row is briefly addable, and after the third it is not. The end state is the same for any order, since every refresh looks at all three values again. During an initializer no view is bound to the row yet, so the brief intermediate value goes unseen.

Take a row with a proxy, a callback and ErrMessage set to "Invalid service". Today the availability check answers true for "ToMap", and executing it invokes the callback with the proxy. With the new rule HasErrMessage is true, CanAddToMap is false, the check answers false, and ToMap returns before it reaches the callback. If ErrMessage is later set to an empty string, the row becomes addable again and the command behaves as it does today.

Now take a row with a proxy and a callback whose ErrMessage is null because it was never set, or is empty. Both count as no error through string.IsNullOrEmpty, so CanAddToMap is true and the callback receives the same proxy as before. This matters because a picker that never fills the error text must not lose its rows. The service info plays no part in the rule either, as it is optional and its absence says nothing about whether the resource can be added.

The parameter needs some care. WPF may ask for availability before the command parameter is bound, so null can arrive, and today null gets true. I compare through Convert.ToString, which gives an empty string for a null object, so such a query still gets true and does not throw. Any other parameter keeps its answer as well; only "ToMap" is restricted. A button may therefore be enabled for a moment on a faulty row, and that is why ToMap checks CanAddToMap itself and does not rely on the command having been disabled.

Controls also have to ask again when the state changes. The CanAddToMap setter calls CommandManager.InvalidateRequerySuggested, and only when the value really differs, so filling a row does not cause a request per assignment. Whether GeneralCommand relays CommandManager.RequerySuggested to its CanExecuteChanged is probable but still has to be checked; if it does not, a visible button could stay stale until it is queried again, while the guard in ToMap and the notification of CanAddToMap still hold. If rows are filled on a worker thread, the request does not reach the user interface thread, but a row that is not yet displayed gets a fresh query when it appears.

Two comments become false and have to follow. The one on ToMapCallback says that the command does nothing without a callback, whereas it is now unavailable. The summary at the top should state when a row can be added, because that is now part of what a row is.

Tests should pin the rule through the public command. A complete row is executable for "ToMap" and passes its own proxy to the callback once. A row lacking the proxy, lacking the callback or carrying an error text is not executable, and a forced Execute must not reach the callback. Setting and clearing ErrMessage should flip CanAddToMap and raise PropertyChanged for it once each time, while replacing one error text with another raises none for CanAddToMap. A last case should ask availability with null and with an unrelated text and expect true for both.

@@ -2,6 +2,8 @@
  * One row in a picker list. It pairs a MapResourceProxy with optional service info and an error
  * text. Its "ToMap" command forwards the proxy to ToMapCallback, which the pickers set to their
  * base ToMap so the row's resource is added to the map.
+ * A row can be added only while it has a proxy, a callback and no error text. CanAddToMap tells
+ * this to the views, and the "ToMap" command is unavailable otherwise.
  */
 using System;
 using ESRI.ArcGIS.Client;
@@ -17,10 +19,22 @@
     public class MapResourcePickerResDef : ViewModelBase 
     {
         /// <summary>
-        /// Set by the pickers when they build rows. With no callback set, the "ToMap" command does
-        /// nothing.
+        /// Set by the pickers when they build rows. With no callback set, the "ToMap" command is
+        /// unavailable.
         /// </summary>
-        internal Action<MapResourceProxy> ToMapCallback;
+        internal Action<MapResourceProxy> ToMapCallback
+        {
+            get
+            {
+                return _ToMapCallback;
+            }
+            set
+            {
+                _ToMapCallback = value;
+                RefreshToMapState();
+            }
+        }
+        private Action<MapResourceProxy> _ToMapCallback;
         
         #region "Public accessors"
 
@@ -35,6 +49,7 @@
             {
                 _MapResourceProxy = value;
                 NotifyPropertyChanged("MapResourceProxy");
+                RefreshToMapState();
             }
         }
 
@@ -71,6 +86,42 @@
             {
                 _ErrMessage = value;
                 NotifyPropertyChanged("ErrMessage");
+                NotifyPropertyChanged("HasErrMessage");
+                RefreshToMapState();
+            }
+        }
+
+        /// <summary>
+        /// True while the row carries an error text. A null text and an empty one both count as
+        /// no error.
+        /// </summary>
+        public bool HasErrMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ErrMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while the row's resource can be added to the map. Kept up to date by
+        /// RefreshToMapState. The "ToMap" command follows it, and views can bind to it.
+        /// </summary>
+        private bool _CanAddToMap;
+        public bool CanAddToMap
+        {
+            get
+            {
+                return _CanAddToMap;
+            }
+            private set
+            {
+                if (_CanAddToMap == value) return;
+
+                _CanAddToMap = value;
+                NotifyPropertyChanged("CanAddToMap");
+                // Lets the bound controls ask again whether "ToMap" is available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -91,8 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// "ToMap" is available only while the row can be added. Any other parameter, and a
+        /// missing one, is not restricted here.
+        /// </summary>
         private bool MapResourcePickerResDefDefaultCanExecute(object Param)
         {
+            if (Convert.ToString(Param) == "ToMap") return CanAddToMap;
             return true;
         }
 
@@ -117,7 +173,17 @@
 
         private void ToMap()
         {
-            if (ToMapCallback != null) ToMapCallback.Invoke(this.MapResourceProxy);
+            // A control may still hold an outdated state, so the row checks again.
+            if (!CanAddToMap) return;
+            ToMapCallback.Invoke(this.MapResourceProxy);
+        }
+
+        /// <summary>
+        /// Must be called whenever the callback, the proxy or the error text changes.
+        /// </summary>
+        private void RefreshToMapState()
+        {
+            CanAddToMap = _ToMapCallback != null && _MapResourceProxy != null && !HasErrMessage;
         }
     }
 }
